Copying domain properties from one alarm region to another takes over the general settings but silently leaves the target's alarm and warning levels, their Have flags and the time interval as they were. A region can end up monitoring with stale limits. Copying between regions of the same kind should carry all of these. A source that is a plain parameter or another region kind must still be accepted and leave those values alone. Copying from an object of an unsuitable type should still throw InvalidCastException, but without first overwriting part of the target.

CopyDomainProperties is meant to bring one object's settings over to another that already exists. For the region classes it only does part of that. ParameterProperties copies value type, unit, data size, data type and the calculated flag, and the region classes add nothing to it. The call returns normally, so the caller has no sign that the limits did not come along.

Take a target region with HighAlarmLevel 4.5 and HaveHighAlarmLevel false, and a source with 7.1 and true. Under the present lines the target takes the source's unit type and the rest of the general settings, yet still holds 4.5 and false. The result matches neither region, and the alarm the source defines is not active on the target. With the new lines the same call leaves 7.1 and true.

ParamRegionClone already shows what belongs to a region at this level: four levels and four Have flags. Clone is therefore complete where copying into an existing object is not. I use that list as the measure of what has to be taken over. The flags matter as much as the numbers, because a level of 0 with its flag set is a real limit, while the same 0 without it is just an unused float.

The two difference regions each have a TimeInterval in addition. Their Clone methods copy it separately after calling ParamRegionClone, so the copy needs the same step in each class. If a source looks at differences over 60 and the target over 10, taking only the levels would apply the source's limits to the wrong span. That would be a new kind of half copy, so the interval has to travel with them.

The obvious shape for these overrides is the hard cast that SignalProperties and WaveProperties use. I decide against it here. Today a region accepts any ParameterProperties as its source and takes the general settings from it. A hard cast to ParamRegionProperties would turn that working call into an exception. The region override therefore uses an as cast and returns early when the source is not a region.

The other question is what to do with two regions of different kinds. A level of 7.1 on an absolute-value region is a limit on the measured value, while on a difference region it is a limit on how far the value moves. Carrying the number across would give it a different meaning without telling anyone. I compare ParamRegionType on both sides and take over levels and flags only when they agree. A mixed copy then gives exactly what it gives now: the general settings and nothing more.

ParamRegionType is the right thing to compare because it is what the classes themselves use to tell the kinds apart. Comparing GetType() would be stricter than needed and would shut out a further subclass that reports the same kind. For the interval I test for the concrete class instead, since m_TimeInterval is a private field that each difference class declares for itself and only that class can read it.

I also consider calling ParamRegionClone from the new override, with the source as the caller and this object as the target, to save the eight assignments. That would be wrong. It goes through ParameterClone, which also copies ParentGuid and ParentId, and the comment on CopyDomainProperties says outright that these two are not copied. A region that receives new limits must stay attached to its own parent, so I write the assignments out.

The second way to get a half-copied target is in the classes that do cast. ParameterProperties, SignalProperties, WaveProperties and EnvelopeSpectrumProperties all call the base copy first and cast srcObject afterwards. If the source does not fit, the exception comes only once the base part has already been overwritten. The comment in ParameterProperties even describes this. A caller that catches the exception is left with an object that is neither old nor new.

For example, a WaveProperties with signal type 1 is given a plain SignalProperties with signal type 3. At present the base call runs through, the signal type becomes 3, and then the cast to WaveProperties throws. With the cast moved in front of the base call, the same InvalidCastException is thrown while the signal type is still 1. Since the call enters at the most derived class, that class's check runs before any level has assigned anything.

Moving the cast is enough; I see no need for a separate validation step or for restoring values after a failure. A cast has no side effects, and a matching source passes every cast further down the chain. A null source also behaves as it does now at this point, because casting null succeeds and the base copy still receives the null. The only thing that moves is the moment of failure. Code that relied on the base part being filled despite the exception would notice, but I cannot think of a sound reason to do that.

Change tracking stays as it is. The existing copies assign fields directly, and the comment in ParameterProperties states that no change flag is set there. The region overrides follow the same rule, so a caller who needs the target marked as changed has to see to it as it does for the other classes. Making regions alone set the flag would be an inconsistency, and doing it everywhere is a different question. The comments that describe when the cast happens have to follow the new order, otherwise they would be false.

Other classes in the program build on this chain. LongSignalProperties, for one, calls base.CopyDomainProperties with its source, so it picks up the earlier check in the levels below it. Whether it casts before or after that call for its own fields still has to be checked, and the same probably goes for other subclasses. That does not affect this work: their results for matching sources stay the same.

A test should copy between two regions of each kind with all four levels and flags different, and check all eight values plus the interval for the difference kinds, with ParentGuid and ParentId unchanged on the target. It should then copy a plain ParameterProperties and a region of another kind into a region, and expect the general settings to arrive while levels, flags and interval stay put, with no exception. Finally it should pass a SignalProperties to a WaveProperties and to an EnvelopeSpectrumProperties, expect InvalidCastException, and verify that the unit type and signal type of the target are still the old ones.

@@ -111,15 +111,15 @@
 		}
 
 		/// <summary>
-		/// Overwrites this object's settings from another object of the family. The cast means a
-		/// source not derived from ParameterProperties throws InvalidCastException, after the base
-		/// copy has already run. ParentGuid and ParentId are not copied, and no change flag is set
-		/// here.
+		/// Overwrites this object's settings from another object of the family. The cast comes
+		/// before the base copy, so a source not derived from ParameterProperties throws
+		/// InvalidCastException while this object is still untouched. ParentGuid and ParentId are
+		/// not copied, and no change flag is set here.
 		/// </summary>
 		public override void CopyDomainProperties(object srcObject)
 		{
+			ParameterProperties source = (ParameterProperties)srcObject;
 			base.CopyDomainProperties (srcObject);
-			ParameterProperties source = (ParameterProperties)srcObject;
 			m_ParameterValueType    = source.m_ParameterValueType;
 			m_UnitType              = source.m_UnitType;
 			m_DataSize              = source.m_DataSize;
@@ -243,6 +243,29 @@
 			target.m_HaveLowWarningLevel = m_HaveLowWarningLevel;
 		}
 
+		/// <summary>
+		/// After the ParameterProperties copy, takes over the four levels together with their Have
+		/// flags. This happens only if the source is a region of the same ParamRegionType, because
+		/// a limit on a value and a limit on a difference are not interchangeable. Any other
+		/// parameter is still accepted as a source, but then the levels and flags of this object
+		/// stay as they are.
+		/// </summary>
+		public override void CopyDomainProperties(object srcObject)
+		{
+			base.CopyDomainProperties(srcObject);
+			ParamRegionProperties source = srcObject as ParamRegionProperties;
+			if (source == null || source.ParamRegionType != ParamRegionType)
+				return;
+			m_HighAlarmLevel = source.m_HighAlarmLevel;
+			m_HaveHighAlarmLevel = source.m_HaveHighAlarmLevel;
+			m_LowAlarmLevel = source.m_LowAlarmLevel;
+			m_HaveLowAlarmLevel = source.m_HaveLowAlarmLevel;
+			m_HighWarningLevel = source.m_HighWarningLevel;
+			m_HaveHighWarningLevel = source.m_HaveHighWarningLevel;
+			m_LowWarningLevel = source.m_LowWarningLevel;
+			m_HaveLowWarningLevel = source.m_HaveLowWarningLevel;
+		}
+
 		public override Object Clone()
 		{
 			ParamRegionProperties retObj = new ParamRegionProperties();
@@ -322,6 +345,18 @@
 			xml += "</class>";
 
 			return xml;
+		}
+
+		/// <summary>
+		/// Takes over TimeInterval along with the levels, since the levels are limits on the
+		/// difference over that interval. A source of another kind leaves the interval alone.
+		/// </summary>
+		public override void CopyDomainProperties(object srcObject)
+		{
+			base.CopyDomainProperties(srcObject);
+			AbsDiffParamRegionProperties source = srcObject as AbsDiffParamRegionProperties;
+			if (source != null)
+				m_TimeInterval = source.m_TimeInterval;
 		}
 
 		/// <summary>
@@ -392,6 +427,18 @@
 			return xml;
 		}
 		
+		/// <summary>
+		/// Takes over TimeInterval along with the levels, since the levels are limits on the
+		/// difference over that interval. A source of another kind leaves the interval alone.
+		/// </summary>
+		public override void CopyDomainProperties(object srcObject)
+		{
+			base.CopyDomainProperties(srcObject);
+			RelDiffParamRegionProperties source = srcObject as RelDiffParamRegionProperties;
+			if (source != null)
+				m_TimeInterval = source.m_TimeInterval;
+		}
+
 		public override Object Clone()
 		{
 			RelDiffParamRegionProperties retObj = new RelDiffParamRegionProperties();
@@ -471,13 +518,13 @@
 		}
 
 		/// <summary>
-		/// Runs the ParameterProperties copy first, then copies the signal type. The cast requires
-		/// srcObject to be a SignalProperties.
+		/// Runs the ParameterProperties copy, then copies the signal type. The cast requires
+		/// srcObject to be a SignalProperties and is done before anything is overwritten.
 		/// </summary>
 		public override void CopyDomainProperties(object srcObject)
 		{
+			SignalProperties source = (SignalProperties)srcObject;
 			base.CopyDomainProperties(srcObject);
-			SignalProperties source = (SignalProperties)srcObject;
 			m_SignalType = source.m_SignalType;
 		}
 
@@ -633,12 +680,13 @@
 		}
 
 		/// <summary>
-		/// Copies the settings, the nested spectrum's into this object's own instance.
+		/// Copies the settings, the nested spectrum's into this object's own instance. A source
+		/// that is not a WaveProperties is rejected by the cast before anything is overwritten.
 		/// </summary>
 		public override void CopyDomainProperties(object srcObject)
 		{
+			WaveProperties source = (WaveProperties)srcObject;
 			base.CopyDomainProperties(srcObject);
-			WaveProperties source = (WaveProperties)srcObject;
 			m_HighFrequency = source.m_HighFrequency;
 			m_LowFrequency = source.m_LowFrequency;
 			m_Samples = source.m_Samples;
@@ -774,12 +822,13 @@
 
 		/// <summary>
 		/// Copies all eight fields after the SignalProperties copy, without setting the change
-		/// flag.
+		/// flag. A source that is not an EnvelopeSpectrumProperties is rejected by the cast before
+		/// anything is overwritten.
 		/// </summary>
 		public override void CopyDomainProperties(object srcObject)
 		{
+			EnvelopeSpectrumProperties source = (EnvelopeSpectrumProperties)srcObject;
 			base.CopyDomainProperties(srcObject);
-			EnvelopeSpectrumProperties source = (EnvelopeSpectrumProperties)srcObject;
 			m_HighFrequency = source.m_HighFrequency;
 			m_LowFrequency = source.m_LowFrequency;
 			m_Lines = source.m_Lines;
